The progress page lets background work update its status label safely, because the text update is marshalled onto the UI thread. The progress bar has no such path. The installation work runs on the page's BackgroundWorker and sets the bar's percentage directly from that thread. It also has to switch the bar on through its own Invoke call. Nothing stops it from passing values outside 0–100 or NaN.

The page should offer a safe way to move the bar from the worker, and to set the step text and the bar together. Out-of-range values should be handled sensibly, and the bar should become enabled on the first update.

The page holds a progress bar, a label and a BackgroundWorker. ProgressText is the only member that is meant to be called from the worker. It checks InvokeRequired, and if it is on the wrong thread it reruns itself through Invoke with an Action<string> and sets lblProgress.Text on the UI thread. The bar gets no such treatment. InitializeComponent leaves it with progress.Enabled set to false, and nothing in the page ever changes its value.

The installation code is attached to bw.DoWork, so it runs on the worker thread. It writes page5.progress.Percentage directly from there, several times. It also has to wrap its own Invoke to set progress.Enabled to true. The label is protected and the bar is not, even though both are WinForms controls owned by the UI thread. Every percentage write is a cross-thread control access. The one place that does it correctly repeats the marshalling pattern the page already has for text.

I want the page to offer the same protection for the bar. I will add a public method that takes a float percentage and follows the same shape as ProgressText: if InvokeRequired, it calls Invoke with an Action<float> bound to itself and returns; otherwise it touches the control. The parameter is a float because the installer computes values such as 70f plus (25f / total) times step. Assigning a float to Percentage already compiles today, so the new method can pass its value straight through. Since the bar starts disabled, the method also enables it on the UI thread if it is not enabled yet. The worker then no longer needs its own Invoke just to switch the bar on.

I also add a second method that takes a text and a percentage. Installation steps usually change both at once, and this makes one trip to the UI thread instead of two blocking Invoke calls. On the UI thread it simply calls the two single-purpose methods. Their InvokeRequired checks are false there, so they do the work directly.

I considered the BackgroundWorker's own mechanism instead: WorkerReportsProgress plus a ProgressChanged handler in InitializeComponent. That has two drawbacks. ReportProgress carries an int, so the fractional values the installer computes would be truncated. And ProgressChanged only arrives on the UI thread if RunWorkerAsync was started from a thread with a synchronization context, which I would still have to check at the call site. Explicit Invoke, as ProgressText already uses, does not depend on either.

The edge cases are in the values. The installer divides by a total step count. If that count is zero, 25f / 0 gives positive infinity, and infinity times a step of zero gives NaN. So I clamp the value between 0 and 100 with Math.Max and Math.Min, and ignore NaN entirely, so the bar keeps its last value instead of taking a meaningless one. Positive infinity clamps to 100. Some examples: today, assigning 120 or -5 goes straight into Percentage, and whatever the bar does with it is left to the control. With the new method, 120 becomes 100, -5 becomes 0, 50 stays 50 and NaN is dropped. A call from the worker with 30 today touches the control on the wrong thread. Afterwards it runs on the UI thread, enables the bar and sets 30.

Everything existing stays as it is. The public fields progress, lblProgress and bw keep their names, so the direct writes in the installer still compile and behave as before until they are moved to the new methods. ProgressText is unchanged. The bar still starts disabled; I only add a comment in InitializeComponent saying where it gets enabled. The header comment currently says only ProgressText marshals, so I extend it to cover the new methods. The bounds go into two private constants next to the fields, so the clamp does not hide bare numbers.

A test should pin down three things. Calling the percentage method from a non-UI thread must leave the bar enabled with the expected value. Values of 120, -5 and NaN must give 100, 0 and the previous value. And the combined method must set both the label text and the bar. The existing UI test that waits for the wizard to leave WizardPage5 should be unaffected, because the page's name and lifecycle do not change.

@@ -1,7 +1,7 @@
 /*
- * A progress wizard page with a progress bar, a status label and a BackgroundWorker. ProgressText
- * lets work running on the worker's thread update the label. It does this by marshalling the call
- * onto the UI thread.
+ * A progress wizard page with a progress bar, a status label and a BackgroundWorker. ProgressText,
+ * ProgressPercentage and ProgressStep let work running on the worker's thread update the label and
+ * the bar. They do this by marshalling the call onto the UI thread.
  */
 using System;
 using System.Resources;
@@ -20,6 +20,9 @@
         /// Public, so code outside the page can attach work to it and run it.
         /// </summary>
         public BackgroundWorker bw;
+
+        private const float MinimumPercentage = 0f;
+        private const float MaximumPercentage = 100f;
 
         private IContainer components = null;
 
@@ -57,6 +60,44 @@
             lblProgress.Text = text;
         }
 
+        // Moves the bar; may be called from bw. Values outside 0..100 are clamped, NaN is ignored,
+        // and the bar is enabled on the first update so the worker does not have to switch it on.
+        public void ProgressPercentage( float percent )
+        {
+            if ( InvokeRequired )
+            {
+                Invoke( new Action<float>( ProgressPercentage ), percent );
+                return;
+            }
+
+            if ( float.IsNaN( percent ) )
+            {
+                return;
+            }
+
+            percent = Math.Max( MinimumPercentage, Math.Min( MaximumPercentage, percent ) );
+
+            if ( !progress.Enabled )
+            {
+                progress.Enabled = true;
+            }
+
+            progress.Percentage = percent;
+        }
+
+        // Sets the step text and the bar together, in one trip to the UI thread; may be called from bw.
+        public void ProgressStep( string text, float percent )
+        {
+            if ( InvokeRequired )
+            {
+                Invoke( new Action<string, float>( ProgressStep ), text, percent );
+                return;
+            }
+
+            ProgressText( text );
+            ProgressPercentage( percent );
+        }
+
         #region Designer
 
         protected override void Dispose( bool disposing )
@@ -80,6 +121,7 @@
             this.SuspendLayout();
 
             pageResources.ApplyResources( progress, "progress" );
+            // Enabled by ProgressPercentage on the first update.
             progress.Enabled = false;
             progress.Name    = "progress";
 
